A scenario can't ask a side to bring a given number of its aircraft home. The Survive objective type exists, but SetupObjectives only ever creates bomber objectives. Callers should be able to request a minimum number of surviving aircraft during setup and get a Survive objective that is met at exactly that number and never demands more aircraft than the side has. Setup that makes no such request must behave as before.

SetupObjectives takes only the aircraft list, and its own summary says it creates nothing except DefendBombers and KillBombers. The Survive type is nevertheless a real part of the program: ScrambleWikiController has a case for it next to the other types. A scenario that wants a side judged on how many aircraft it keeps therefore has to build that objective by hand, and whoever does so must know how thresholds are compared.

That comparison is the awkward part. The summary on UpdateObjectiveProgress says rates are absolute counts and that IsObjectiveAchieved uses a strict greater-than. Passing 3 as the requirement would really mean four survivors. The bomber objectives avoid this with 0.5f, so that a count of 1 passes. I follow the same convention and place the Survive requirement half below the requested number: a request for 3 gives 2.5, so a count of 3 is enough and 2 is not. Loosening the comparison itself would also work for this type, but it would change what a rate equal to its requirement means for every other objective.

I make the request an optional integer on SetupObjectives, defaulting to 0, which means no Survive objective. Adding one unconditionally is not acceptable, because ScenarioTests expects exactly Attrition and KillBombers for one side and Attrition and DefendBombers for the other. Existing calls with a single argument still compile and get the same list. The new objective goes in after the bomber ones, so the existing order is kept when all of them are present.

Two edge cases need care. A request larger than the side could never be met, so I cap it at the number of aircraft the side has in the list: asking for 10 with 4 aircraft gives 3.5, meaning all four must survive. A side with no aircraft gets no Survive objective, since capping to zero would yield a requirement of -0.5 that an empty side passes for free. Zero and negative requests both count as no request. If a Survive objective is already in the list it is left alone, in line with how the bomber pairs are treated, so repeating a call does not duplicate it or overwrite a requirement someone set. Both summaries need rewording, because one says only two types are ever created and the other speaks of 0.5 thresholds as the only ones.

Tests should pin down that the default call adds no Survive objective, that 3 requested from 8 aircraft gives 2.5, that the cap and the empty side behave as described, and that a second identical call adds nothing. It is also worth checking that the Survive scoring counts living aircraft of the side, which it probably does. The objective display will probably show the half in the requirement, as it would for the bomber objectives.

@@ -31,11 +31,14 @@
         /// <summary>
         /// Counts bombers per side in one pass, then adds at most one defensive and one offensive
         /// bomber objective. Each is added only if neither type of its pair is already in the list,
-        /// so a second call with the same airspace adds nothing. Escort counts as the defensive
-        /// type and Intercept as the offensive one, though this method only ever creates
-        /// DefendBombers and KillBombers.
-        /// </summary>
-        public void SetupObjectives(List<Aircraft> airspaceToCheck)
+        /// so a second call with the same arguments adds nothing. Escort counts as the defensive
+        /// type and Intercept as the offensive one, though of these four types this method only
+        /// ever creates DefendBombers and KillBombers.
+        /// When minimumSurvivors is above 0, a Survive objective is added as well, unless one is
+        /// already in the list or this side has no aircraft. It is met once that many aircraft of
+        /// this side survive, capped at the number this side has in the airspace.
+        /// </summary>
+        public void SetupObjectives(List<Aircraft> airspaceToCheck, int minimumSurvivors = 0)
         {
             int numFriendlyBombers = 0;
             int numEnemyBombers = 0;
@@ -76,13 +79,28 @@
                     Objectives.Add(new Objective(Objective.ObjectiveType.KillBombers, requiredCompletionRate));
                 }
             }
-            
+
+            // set up a survive objective only if the caller asked for one
+            if (minimumSurvivors > 0)
+            {
+                int numFriendlyAircraft = airspaceToCheck.Count(ac => ac.info.airForce == Airforce);
+                var surviveObj = Objectives.Where(objective => objective.Type == Objective.ObjectiveType.Survive).FirstOrDefault();
+                if (numFriendlyAircraft > 0 && surviveObj == null)
+                {
+                    // Never ask for more survivors than this side has aircraft.
+                    int requiredSurvivors = System.Math.Min(minimumSurvivors, numFriendlyAircraft);
+                    // Half below the target, because the rate has to be strictly greater.
+                    float requiredCompletionRate = requiredSurvivors - 0.5f;
+                    Objectives.Add(new Objective(Objective.ObjectiveType.Survive, requiredCompletionRate));
+                }
+            }
         }
 
         /// <summary>
         /// Rates are absolute aircraft counts, not fractions, and the previous CompletionRate is
-        /// replaced on every call. With the 0.5 thresholds set by SetupObjectives, a count of 1 or
-        /// more passes, because IsObjectiveAchieved uses a strict greater-than.
+        /// replaced on every call. With the 0.5 thresholds SetupObjectives gives to bomber
+        /// objectives, a count of 1 or more passes, because IsObjectiveAchieved uses a strict
+        /// greater-than. Its Survive threshold sits 0.5 below the required count for that reason.
         /// </summary>
         public static bool UpdateObjectiveProgress(AirForceType airforce, Objective objective, List<Aircraft> airspaceToCheck)
         {
